Every sample series in the report is rounded to one decimal, whatever its unit. Quantities with small readings lose their content: a series around 0.04 is reported as plain zeros, with a summary of zero. Code that builds a series should be able to choose its precision, from whole numbers up to four decimals, and anything outside that range should be refused. Series that ask for nothing keep one decimal. Building a series must also leave the source readings unrounded, so that a further series or summary taken from them starts from the measured values.

The rounding precision is a fixed 1 inside RoundValue, and everything in a sample series goes through it: the summary in Value and each sample that ends up in the List string. One decimal suits a quantity that runs in tens or hundreds. It does not suit one whose whole range lies below 0.05, because every reading then collapses to zero. The unit is passed in per Measurable, so the right precision is a property of the individual measurement too.

The code suggests one other place for such a setting: a static property beside SampleInterval. I decide against that. SampleInterval is shared by every Measurable, and a shared precision would force the large and the small quantities in one report to the same number of decimals, which is the present trouble with a different number. An extra constructor argument puts the choice where the id and unit are already chosen. The existing four-argument constructor stays and passes 1 on, so code that calls it still compiles and still gets one decimal.

Take two samples, 0.042 at relative time 2.5 and 0.048 at relative time 5, summarised by Average with SampleInterval at zero. Today Value is 0 and List is "2.5:0,5:0". With three decimals requested, Value is 0.045 and List is "2.5:0.042,5:0.048". Through the four-argument constructor the same input still gives 0 and "2.5:0,5:0".

There is a trap in the sample loop. Without integration, the Sample objects in SampleList are the same ones the SampleItems holds, and the loop writes the rounded value back into them. With one fixed precision that is merely untidy. With a selectable one it makes the result depend on order: a one-decimal series built first would flatten the readings to zero, and a three-decimal series built afterwards from the same SampleItems would find nothing left to show. So the rounding has to move to the point where ConvertToList writes the text, leaving the Sample objects alone.

That move has an effect a caller can notice even at the default precision. Suppose three readings of 0.04 are first turned into a Max series and then into a Sum series. Today the first construction sets all three readings to 0, so the sum is 0. Afterwards the second construction sums 0.12 and reports 0.1, which is the correct figure. A single series built from fresh readings is unaffected, because the summary is already computed before the samples are rounded. Any code that relies on the readings being rounded as a side effect would differ; that seems unlikely, but the places that reuse a SampleItems after reporting still have to be checked.

The upper bound needs a reason. Math.Round accepts up to 15 digits, but List is built with the default number format, which prints 0.0001 as plain digits and 0.00001 as 1E-05. Stopping at four decimals means rounding never leaves a small non-zero value that prints with an exponent, so the pairs in the string keep their familiar look. I check the range at the start of the constructor and throw ArgumentOutOfRangeException, so an empty series refuses a bad precision just as a filled one does. Leaving it to Math.Round would let the empty case slip through.

In the switch, each case rounds its result and then Value is rounded once more straight after. Since all of those calls would need the precision, I let the cases assign the raw summary and keep the single rounding that follows. Rounding an already rounded value to the same number of decimals changes nothing, so the outcome is the same. The report's shape does not move either: Subject serialises its Measurable objects as elements, and I add no serialised property.

Tests should pin the 0.042 and 0.048 example at one and at three decimals, and zero decimals giving whole numbers. They should also cover -1 and 5 being refused for both an empty and a filled series, and 0 and 4 being accepted. The most valuable one builds a one-decimal series and then a three-decimal series from the same SampleItems, and checks that the second still shows the fine values. A case with a positive SampleInterval should confirm that the bins are rounded to the requested precision too.

@@ -1,7 +1,8 @@
 /*
  * One measured quantity for the XML report, built as a single result, a min/max range or a sample
  * series. The sample constructor copies the samples, reduces them to Value by the chosen ValueType
- * and rounds to one decimal. When SampleInterval is positive, it also regroups them into bins
+ * and rounds to the requested number of decimals, one by default. The samples passed in keep their
+ * measured values. When SampleInterval is positive, it also regroups them into bins
  * through SampleItems.Integrate. It finally flattens the samples into the List string and empties
  * SampleList.
  */
@@ -42,10 +43,26 @@
 
         /// <summary>
         /// With a positive SampleInterval, only Max, Min and Average work, because Integrate passes
-        /// summaryType to SampleBin, which rejects the others.
+        /// summaryType to SampleBin, which rejects the others. Rounds to one decimal.
         /// </summary>
         internal Measurable(string id, string unit, SampleItems samples, ValueType summaryType)
+            : this(id, unit, samples, summaryType, 1)
         {
+        }
+
+        /// <summary>
+        /// Rounds Value and the reported samples to the given number of decimals, from 0 to 4.
+        /// The limits on summaryType with a positive SampleInterval apply here too.
+        /// </summary>
+        internal Measurable(string id, string unit, SampleItems samples, ValueType summaryType, int decimals)
+        {
+            // Four decimals is the most that always prints as plain digits in the List string;
+            // 0.0001 stays "0.0001", but 0.00001 would become "1E-05".
+            if (decimals < 0 || decimals > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+
             this.Type = ObservationType.Sample;
             this.Id = id;
             this.Unit = unit;
@@ -58,23 +75,23 @@
                 switch (summaryType)
                 {
                     case ValueType.Average:
-                        this.Value = RoundValue(this.SampleList.Average(num => num.Value));
+                        this.Value = this.SampleList.Average(num => num.Value);
                         break;
                     case ValueType.Sum:
-                        this.Value = RoundValue(this.SampleList.Sum(num => num.Value));
+                        this.Value = this.SampleList.Sum(num => num.Value);
                         break;
                     case ValueType.Last:
-                        this.Value = RoundValue(this.SampleList.Last().Value);
+                        this.Value = this.SampleList.Last().Value;
                         break;
                     case ValueType.Max:
-                        this.Value = RoundValue(this.SampleList.Max(num => num.Value));
+                        this.Value = this.SampleList.Max(num => num.Value);
                         break;
                     case ValueType.Min:
-                        this.Value = RoundValue(this.SampleList.Min(num => num.Value));
+                        this.Value = this.SampleList.Min(num => num.Value);
                         break;
                 }
 
-                this.Value = RoundValue(this.Value);
+                this.Value = RoundValue(this.Value, decimals);
 
                 // SampleInterval is static and shared by every Measurable; zero or less keeps the
                 // raw samples.
@@ -82,17 +99,10 @@
                 {
                     this.SampleList = samples.Integrate(TimeSpan.FromSeconds(SampleInterval), summaryType).ToList();
                 }
-
-                foreach (Sample sample in this.SampleList)
-                {
-                    // Without integration these are the same Sample objects held by the
-                    // SampleItems, so rounding changes them there too.
-                    sample.Value = RoundValue(sample.Value);
-                }
             }
 
             // An empty series still passes through here and gives an empty List string.
-            ConvertToList();
+            ConvertToList(decimals);
         }
 
         public static double SampleInterval { get; set; }
@@ -123,15 +133,19 @@
         [XmlAttribute(AttributeName = "unit")]
         public string Unit { get; set; }
 
-        private void ConvertToList()
+        private void ConvertToList(int decimals)
         {
             IList<string> stringList = new List<string>();
 
             foreach (Sample sample in this.SampleList)
             {
+                // Without integration these are the same Sample objects held by the SampleItems,
+                // so only the text is rounded and the samples keep their measured values.
+                double value = RoundValue(sample.Value, decimals);
+
                 // Invariant culture keeps '.' as the decimal point; e.g. relative time 2.5 and
                 // value 33.3 become "2.5:33.3".
-                stringList.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1}", sample.RelativeTime, sample.Value));
+                stringList.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1}", sample.RelativeTime, value));
             }
 
             this.List = string.Join(",", stringList);
@@ -140,10 +154,11 @@
             this.SampleList.Clear();
         }
 
-        private static double RoundValue(double value)
+        private static double RoundValue(double value, int decimals)
         {
-            // Midpoints round away from zero; e.g. 12.25 becomes 12.3 and -12.25 becomes -12.3.
-            return Math.Round(value, 1, MidpointRounding.AwayFromZero);
+            // Midpoints round away from zero; e.g. with one decimal 12.25 becomes 12.3 and -12.25
+            // becomes -12.3.
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         }
     }
 }
